The cost detail-ledger page fills its filter form with defaults when ids or dates are missing, but the query does not use them. A page opened without a date range shows one on the form, yet a query on the same parameters fails, as it does when the choice about red rows is missing. The form and the query also spell the date parameters differently.

Both should work from the same filter. Either date spelling should count, the query's own first, and red rows should stay out unless requested. A missing mode or a non-boolean red-row value should still be an error.

Two readers of the same page parameters live here, and they disagree. Initialize reads leniently: a missing or null id becomes an empty string, a missing start date becomes the result of AppUtils.CheckMonthProcDate, and a missing end date becomes the result of AppUtils.GetCruDate. The helper's DoQuery reads strictly, calling ToString directly on whatever it finds under each key except "ifshowred", which it casts. The data source is given PageParams itself rather than the info object, so none of the defaults prepared for the form reach the query.

The names differ as well. Initialize looks for "StartDate" and "Enddate", while the query looks for "startdate" and "enddate". Whether that matters depends on how the hash object compares keys, and these lines do not settle it. If the comparison ignores case, the two spellings meet by luck. If it does not, a page opened with "StartDate" shows that date while the query finds nothing under its own name. I want code that is right in both cases.

The red-row flag is the third gap. DoQuery unboxes queryParams["ifshowred"] straight to a bool, so an absent value throws before a single procedure parameter is added. Yet the rest of the method already treats "not true" as the ordinary case, filtering red rows away whenever the flag is not set. Leaving the flag out has an obvious meaning here, and it should be that ordinary case.

Take parameters with mode "B" and btypeid "00001" and nothing else. Today the form receives "00001", an empty etypeid and the two default dates. If the query runs on those same parameters, it stops at the cast of "ifshowred". Supplying false for the flag only moves the failure on to the missing etypeid, and supplying that moves it on to the missing start date. With the shared filter, the query passes "B", "00001", an empty etypeid and the results of the same two AppUtils calls, and it leaves red rows out.

In practice the client probably sends the form's contents along with the query, since the data source is marked DelayQuery, and that would hide the gap most of the time. I still have to check how those values reach queryParams. Either way, the server side should not depend on every caller repeating defaults that this page already knows. The query ought to stand on the parameters it is handed.

The smallest repair would be to hand info to the data source in place of PageParams. That does not work, because info carries neither the mode nor the red-row flag, and the query needs both. I could add them to info, but then the form's data would change shape, and any extra page parameter that the paging base class relies on would vanish from what it receives. Writing the defaults back into PageParams is the other shortcut, but it alters an object this page does not own.

So I move the reading rules into one small class, BcostStatBillDetailFilter, which wraps a set of parameters and answers for the mode, the two ids, the two dates and the red-row choice. Initialize builds one on PageParams and the helper builds one on queryParams. The data source keeps receiving PageParams exactly as now, and the helper's DoQuery keeps its signature, so anything else that calls it with a hash object still compiles.

The order of the two date spellings needs care. If a parameter set holds both, the lower-case one is what the query reads today, and it is probably the newer value typed into the form. The filter therefore tries "startdate" before "StartDate", and "enddate" before "Enddate", and only then falls back to the AppUtils call. For the query, a supplied lower-case value wins just as it does now.

That order does change the form in one situation, assuming keys are compared with case. Given "StartDate" as "2024-01-01" and "startdate" as "2024-02-01", the form shows January today while the query uses February; afterwards both use February. If only "startdate" is given, the form now shows it instead of the default. I accept both differences because they are the point: the form should state what the query will do.

I make the values properties that read on demand instead of copying everything in the constructor, and the red-row flag is the reason. Initialize never looks at "ifshowred" today, so a page opened with a text value there still opens and only the query objects. An eager constructor would move that failure to page opening. With a property, the cast happens only when the helper asks, and the helper asks first, before it adds any parameter, as it does now.

Leniency stops at missing or null values. A present "ifshowred" that is not a boolean still fails the cast, because guessing at text like "false" would hide a caller's mistake. A missing mode still throws too: there is no sensible default between the two ledgers. An empty date string counts as supplied and goes through unchanged, since the present checks test for null only and an empty bound may mean something to the procedure.

One limit remains. The default dates are worked out when they are asked for, so a page left open past midnight could show yesterday's end date while a later query with no end date takes the new one. Fixing the dates at opening would mean storing them in the data source, which is serializable and has a base class whose handling of extra fields I would need to check. As the form probably sends its dates with the query, I do not think that is worth the added state.

I also leave the red-row choice out of info. Putting it there could overwrite whatever initial state the form's own control has, and that state is not decided in these lines. The title and the two visibility flags keep their comparisons against "B" and "E", simply taking the mode from the filter, so any other mode still gets the second title and hides both filters.

Tests should pin the filter directly with plain hash objects. Missing and null ids give empty strings; each date spelling is honoured on its own; the lower-case one wins when keys are distinct; an empty date stays empty; an absent or null red-row flag reads as false, true reads as true, and text throws. One more check should build the form's values and the query's arguments from the same parameters and compare them, because that agreement is what this work is for.

@@ -2,7 +2,9 @@
  * Prepares a detail-ledger page for costs, in one of two modes chosen by the "mode" page
  * parameter. Initialize sets the title and which filter is visible, and fills a default filter
  * object with ids and a date range. It then hands the raw page parameters to a paging data source.
- * On each query, that source uses a helper to call the stored procedure FZMXZBGetAllList. The
+ * BcostStatBillDetailFilter reads those parameters for the form and for the query alike, so both
+ * apply the same defaults.
+ * On each query, the data source uses a helper to call the stored procedure FZMXZBGetAllList. The
  * helper drops rows whose RedOld is 'T' unless "ifshowred" is true.
  */
 using System;
@@ -18,30 +20,90 @@
         public override void Initialize()
         {
             base.Initialize();
+            BcostStatBillDetailFilter filter = new BcostStatBillDetailFilter(PageParams);
             // Only "B" gives the first title; every other mode value, "E" included, gets the
             // second title.
-            Context["title"] = PageParams["mode"].ToString() == "B" ? "单位费用--明细账本" : "职员费用--明细账本";
+            Context["title"] = filter.Mode == "B" ? "单位费用--明细账本" : "职员费用--明细账本";
             // At most one of these two flags is true; a mode other than "B" or "E" leaves both
             // false and hides both filters.
-            Context["BIsVisible"] = PageParams["mode"].ToString() == "B";
-            Context["EIsVisible"] = PageParams["mode"].ToString() == "E";
-
-            // A missing or null StartDate falls back to AppUtils.CheckMonthProcDate; the end date
-            // reads the key "Enddate" and falls back to AppUtils.GetCruDate.
-            string ainDate = PageParams.ContainsKey("StartDate") && PageParams["StartDate"] != null ? PageParams["StartDate"].ToString() : AppUtils.CheckMonthProcDate(); ;
-            string aOutDate = PageParams.ContainsKey("Enddate") && PageParams["Enddate"] != null ? PageParams["Enddate"].ToString() : AppUtils.GetCruDate();
+            Context["BIsVisible"] = filter.Mode == "B";
+            Context["EIsVisible"] = filter.Mode == "E";
+
+            // The filter supplies the default dates, here and in the query.
+            string ainDate = filter.StartDate;
+            string aOutDate = filter.EndDate;
 
             // Missing or null ids become empty strings, so the form never receives null for them.
             IHashObject info = new HashObject();
-            info["btypeid"] = (PageParams.ContainsKey("btypeid") && PageParams["btypeid"] != null) ? PageParams["btypeid"].ToString() : "";
-            info["etypeid"] = (PageParams.ContainsKey("etypeid") && PageParams["etypeid"] != null) ? PageParams["etypeid"].ToString() : "";
+            info["btypeid"] = filter.BtypeId;
+            info["etypeid"] = filter.EtypeId;
             info["startdate"] = ainDate;
             info["enddate"] = aOutDate;
             Context["info"] = info;
-            // The data source receives PageParams itself, not info, so its query reads "mode",
-            // "btypeid", "etypeid", "startdate", "enddate" and "ifshowred" from the page
-            // parameters.
+            // The data source receives PageParams itself, not info, because info holds neither
+            // "mode" nor "ifshowred". Its query reads them through the same filter class, so an id
+            // or date that is left out gets the same default as on the form.
             Context["BcostStatBillDetailDataSource"] = new BcostStatBillDetailDataSource(PageParams);
+        }
+    }
+
+    /// <summary>
+    /// The ledger filter, read from one set of parameters. The form and the query both take their
+    /// values from here. Each value is read only when it is asked for.
+    /// </summary>
+    public class BcostStatBillDetailFilter
+    {
+        IHashObject source;
+        public BcostStatBillDetailFilter(IHashObject source)
+        {
+            this.source = source;
+        }
+
+        /// <summary>
+        /// The mode has no default, so a missing one throws.
+        /// </summary>
+        public string Mode
+        {
+            get { return source["mode"].ToString(); }
+        }
+
+        public string BtypeId
+        {
+            get { return ReadText("btypeid") ?? ""; }
+        }
+
+        public string EtypeId
+        {
+            get { return ReadText("etypeid") ?? ""; }
+        }
+
+        // Both spellings of the date names are accepted; the lower-case one wins.
+        public string StartDate
+        {
+            get { return ReadText("startdate") ?? ReadText("StartDate") ?? AppUtils.CheckMonthProcDate(); }
+        }
+
+        public string EndDate
+        {
+            get { return ReadText("enddate") ?? ReadText("Enddate") ?? AppUtils.GetCruDate(); }
+        }
+
+        /// <summary>
+        /// False when missing or null; a value of any type other than boolean throws.
+        /// </summary>
+        public bool ShowRed
+        {
+            get { return HasValue("ifshowred") && (bool)source["ifshowred"]; }
+        }
+
+        private bool HasValue(string name)
+        {
+            return source.ContainsKey(name) && source[name] != null;
+        }
+
+        private string ReadText(string name)
+        {
+            return HasValue(name) ? source[name].ToString() : null;
         }
     }
 
@@ -97,20 +159,21 @@
         /// </summary>
         public DataTable DoQuery(IHashObject queryParams)
         {
-            // This is a hard unboxing cast, so "ifshowred" must hold a boolean; a null value or
-            // any other type throws here, before any parameter is added.
-            bool hasRedOld = (bool)queryParams["ifshowred"];
+            BcostStatBillDetailFilter filter = new BcostStatBillDetailFilter(queryParams);
+            // Read first, so that an "ifshowred" of the wrong type throws before any parameter is
+            // added.
+            bool hasRedOld = filter.ShowRed;
             dbHelper.AddParameter("cMode", "G");
             dbHelper.AddParameter("szAtypeId", "");
             // The mode value ("B" or "E") is passed as szPtypeId; apart from the ids and dates,
             // every other argument is a fixed constant.
-            dbHelper.AddParameter("szPtypeId", queryParams["mode"].ToString());
-            dbHelper.AddParameter("szBtypeId", queryParams["btypeid"].ToString());
-            dbHelper.AddParameter("szEtypeId", queryParams["etypeid"].ToString());
+            dbHelper.AddParameter("szPtypeId", filter.Mode);
+            dbHelper.AddParameter("szBtypeId", filter.BtypeId);
+            dbHelper.AddParameter("szEtypeId", filter.EtypeId);
             dbHelper.AddParameter("szKtypeId", "");
             dbHelper.AddParameter("szPeriod", "");
-            dbHelper.AddParameter("szBeginData", queryParams["startdate"].ToString());
-            dbHelper.AddParameter("szEndData", queryParams["enddate"].ToString());
+            dbHelper.AddParameter("szBeginData", filter.StartDate);
+            dbHelper.AddParameter("szEndData", filter.EndDate);
             dbHelper.AddParameter("ifjs", "0");
             dbHelper.AddParameter("ifstop", "");
             dbHelper.AddParameter("SaleTraitname", "");
